Method signatures can only be compared with the return type included. Two methods that share a name and parameter list but return different types never match, and their hashes normally differ too. A caller that wants to find a method the way most source languages identify one, by name and parameters, has no direct way to ask for it. Please offer that looser comparison in a form that dictionaries and sets keyed by signature can use. Ordinary signature equality and hashing must stay exactly as they are, because existing lookups depend on the return type counting.

A `MethodSignature` is a value used as a key, and today it has one notion of equality. `Equals` compares the name, then the return types, then the parameter types pairwise in order. The hash follows the same idea: it starts from the name's hash, folds in the return type's hash when there is one, and folds in each parameter type's hash. That is the right strict identity for a method in metadata, where the return type is part of the signature.

It is not the only useful identity, though. Most source languages identify a method within a type by its name and parameters, and the return type plays no part in overload choice. An analysis that wants to relate a method to a counterpart with a narrower or otherwise different return type needs that looser question answered, and nothing in the class answers it directly. The need is small and specific to signatures, so it belongs here and not in each place that wants it.

A concrete case shows the gap. Take two parameterless methods named `Clone`, one returning `object` and one returning `Widget`. Both return types are non-null, so the null mismatch test passes over them. Then `other.m_returnType.Equals( this.m_returnType )` is asked whether the two types are equal, presumably says no, and `Equals` returns false. If one of them has a null return type instead, the comparison fails even earlier, because exactly one side is null.

The hash separates them as well. Suppose the name hashes to 12, the single parameter type to 3, and the two return types to 5 and 6. The present computation gives 12 ^ 5 ^ 3, which is 10, for the first, and 12 ^ 6 ^ 3, which is 9, for the second. A looser equality alone would therefore be useless in a dictionary: the lookup would usually miss before equality is ever consulted. Whatever I offer has to bring a matching hash with it.

There is a workaround: build signatures with a null return type on both sides, since two nulls match. It forces every caller to construct both the stored keys and the probe in that reduced form, and the key then no longer carries the return type it stands for. It also makes a signature whose return type is really absent look the same as one whose return type was dropped on purpose. I would rather keep signatures complete and vary the comparison.

The other obvious route is a flag on the signature itself, passed to the constructors and consulted by `Equals`. I decide against it. A strict and a loose signature could then meet in one dictionary, and I would have to say what that means. Letting either side's flag win breaks transitivity: a loose `Clone` would equal both strict ones, which do not equal each other. Treating mixed pairs as unequal is sound, but it turns one forgotten argument into a silent miss.

An `IEqualityComparer<MethodSignature>` avoids all of that. The choice belongs to the collection, every key in it is judged by the same rule, and `Dictionary` and `HashSet` already accept one. The comparer has no state, so a single shared instance on the class is enough. I call it `MethodSignature.IgnoringReturnType`, so that the call site says what is being left out.

I do not want two copies of the comparison logic that can drift apart. The body of `Equals` becomes a private `Matches` that takes a `compareReturnType` flag, and the two return type tests sit under that flag. `Equals( object )` passes true and the comparer passes false. With true, the name, return type and parameter checks run in the same order as before, so the strict result does not change for any pair.

The hash gets the same treatment. `ComputeHashCode` takes an `includeReturnType` flag, starts from the name, folds in the return type only when asked and non-null, and then folds in the parameters. `GetHashCode` calls it with true, stores the result and marks it as computed. For the numbers above it still yields 10 and 9. The comparer calls it with false and gets 12 ^ 3, which is 15, for both methods, so they land in the same bucket and `Matches` then accepts them.

The cached value needs care. `m_hashCode` must only ever hold the strict hash, because `GetHashCode` returns it without asking how it was produced. That is why `ComputeHashCode` works in a local variable and writes no field. If it kept accumulating in `m_hashCode`, a signature used first in an ordinary dictionary and later with the comparer could carry the wrong hash. The loose hash is recomputed on each request. It costs one pass over a normally short parameter list, and I do not think that justifies a second cached field.

Null handling follows the usual contract for comparers. Two nulls are equal and one null is not equal to a signature, so `Matches` is never entered with a missing side. Asking for the hash of null throws `ArgumentNullException`. A dictionary rejects null keys on its own, so this mostly concerns code that calls the comparer directly.

One consequence belongs in the comment on the comparer. Metadata allows methods on one type that differ only in return type, and conversion operators are the familiar example. Under the loose comparison they are one key, so `Add` on a dictionary throws for the second and the indexer overwrites the first. That is inherent in the question being asked, and it is also the reason the loose rule must stay something a caller opts into.

Existing callers keep what they have. The program builds dictionaries keyed by `MethodSignature` for overrides and method tables, looks up interface methods in them, and in one place compares two signatures directly with `Equals`. All of that goes through the default equality and hash, which give the same answers as today. Whether any of those lookups would be better served by the looser rule is a separate question that still has to be checked case by case, and I leave them alone.

Tests should pin both sides. Two signatures that differ only in return type stay unequal under `Equals` but are equal under the comparer with identical comparer hashes, including the pair where one return type is null. Different names, or `(int, string)` against `(string, int)`, stay unequal under both, even though the reordered parameters share a hash. Finally, a test should call `GetHashCode` first, take the comparer's hash next and call `GetHashCode` again afterwards on the same instance, and check that the last equals the `GetHashCode` of a fresh, equal signature, because that guards the cache.

@@ -27,6 +27,14 @@
     private      int   m_hashCode;
 
     /// <summary>
+    /// Compares signatures by name and parameter types alone, for use with dictionaries and sets.
+    /// Methods that differ only in return type, such as conversion operators, become one key
+    /// under this comparer.
+    /// </summary>
+    public static readonly IEqualityComparer<MethodSignature> IgnoringReturnType =
+        new ReturnTypeIgnoringComparer();
+
+    /// <summary>
     /// Takes the name, return type and parameters from an existing method reference, reducing each
     /// parameter to its base type through ParameterTypeEnumerator.
     /// </summary>
@@ -124,6 +132,20 @@
             return false;
         }
 
+        return this.Matches( other, true );
+    }
+
+    /// <summary>
+    /// Holds the comparison shared by Equals and IgnoringReturnType. The return types are looked at
+    /// only when compareReturnType is true.
+    /// </summary>
+    private
+    bool
+    Matches(
+        MethodSignature other,
+        bool compareReturnType
+        )
+    {
         if ( other.m_name != m_name )
         {
             return false;
@@ -136,23 +158,24 @@
             return false;
         }
 
-        // Return types match only when both are null, or both are non-null and Equals holds.
-        if (
-            (
+        if ( compareReturnType )
+        {
+            // Return types match only when both are null, or both are non-null and Equals holds.
+            if (
                 (this.m_returnType == null)
                 !=
                 (other.m_returnType == null)
-            )
-           )
-        {
-            return false;
-        }
-
-        if ( other.m_returnType != null )
-        {
-            if ( false == other.m_returnType.Equals( this.m_returnType ) )
+               )
             {
                 return false;
+            }
+
+            if ( other.m_returnType != null )
+            {
+                if ( false == other.m_returnType.Equals( this.m_returnType ) )
+                {
+                    return false;
+                }
             }
         }
 
@@ -184,26 +207,86 @@
             return this.m_hashCode;
         }
 
-        // The name, the return type and every parameter type are combined by XOR, so the hash
-        // ignores parameter order: (int, string) and (string, int) get the same hash, and Equals
-        // still tells them apart.
-        this.m_hashCode = m_name.GetHashCode();
+        // Caching is sound because none of the fields that feed the hash change after
+        // construction.
+        this.m_hashCode = this.ComputeHashCode( true );
+        this.m_hashCodeComputed = true;
+
+        return this.m_hashCode;
+    }
+
+    /// <summary>
+    /// Computes the hash that agrees with Matches for the same flag. It leaves m_hashCode alone,
+    /// because that field may only hold the hash that includes the return type.
+    /// </summary>
+    private
+    int
+    ComputeHashCode(
+        bool includeReturnType
+        )
+    {
+        // The name, the return type if wanted and every parameter type are combined by XOR, so the
+        // hash ignores parameter order: (int, string) and (string, int) get the same hash, and
+        // Matches still tells them apart.
+        int hashCode = m_name.GetHashCode();
         
-        if ( this.m_returnType != null )
-        {
-            this.m_hashCode ^= this.m_returnType.GetHashCode();
+        if ( includeReturnType && this.m_returnType != null )
+        {
+            hashCode ^= this.m_returnType.GetHashCode();
         }
         
         foreach ( IType parameterType in this.m_parameterTypes )
         {
-            this.m_hashCode ^= parameterType.GetHashCode();
+            hashCode ^= parameterType.GetHashCode();
         }
         
-        // Caching is sound because none of the fields that feed the hash change after
-        // construction.
-        this.m_hashCodeComputed = true;
-
-        return this.m_hashCode;
+        return hashCode;
+    }
+
+    /// <summary>
+    /// Treats two signatures as equal when their names and ordered parameter types match, whatever
+    /// they return. It holds no state, so the one instance in IgnoringReturnType serves everyone.
+    /// </summary>
+    private sealed class ReturnTypeIgnoringComparer : IEqualityComparer<MethodSignature>
+    {
+        #region IEqualityComparer<MethodSignature> Members
+
+        public
+        bool
+        Equals(
+            MethodSignature x,
+            MethodSignature y
+            )
+        {
+            // Covers two nulls as well as the same instance on both sides.
+            if ( object.ReferenceEquals( x, y ) )
+            {
+                return true;
+            }
+
+            if ( x == null || y == null )
+            {
+                return false;
+            }
+
+            return x.Matches( y, false );
+        }
+
+        public
+        int
+        GetHashCode(
+            MethodSignature obj
+            )
+        {
+            if ( obj == null )
+            {
+                throw new ArgumentNullException( "obj" );
+            }
+
+            return obj.ComputeHashCode( false );
+        }
+
+        #endregion
     }
 
     /// <summary>
